When a node's points cannot be loaded, the loader fails with messages that say nothing about what happened. A negative point count, a failed engine read, more points returned than the buffers hold, or a node with more filtered points than the filtered size can count all end in an overflow or index error. I want each case to fail with a clear message that names the node and cloud.

`LoadData` sizes two buffers from `pointCount` and hands them to `XStreamEngine.getNodePoints`. It then trusts the returned `count` completely. It allocates `kept` with `count` entries and reads `positions[i * 3]` for every `i` below `count`, and `colours[i * 5 + …]` for every point that passes the filter. The number of points that pass the filter goes into a `short`. That gives four ways to fail, and none of them says what went wrong. A negative `pointCount` makes `new double[pointCount * 3]` throw an `OverflowException`. A negative `count`, which is what an engine error code would probably look like, does the same at `new CloudPoint[count]`. A `count` larger than `pointCount` runs past the end of `positions` and throws `IndexOutOfRangeException` inside the loop. The quietest case is when `size` passes `short.MaxValue`. After the 32768th write it wraps to -32768, so the next write throws `IndexOutOfRangeException`. If no point follows, `System.Array.Resize(ref kept, size)` gets a negative length instead. Someone debugging a Revit session sees an array exception and has no idea which node caused it.

The fix is to check each of these before the failing line runs and throw an exception that names the node, the cloud and the offending number. I use `ArgumentOutOfRangeException` for a bad `pointCount`, because the caller passed it in. I use `InvalidOperationException` for the engine's return value and for the filtered-size limit, because those come from the data, not from the arguments. I considered clamping instead: reading only `Math.Min(count, pointCount)` points, or stopping at `short.MaxValue`. That would silently serve a partial node to Revit and hide a real mismatch. The limit also comes from `GetFilteredSize` returning a `short`. That is part of the interface callers use, so I leave its type alone and make the limit explicit.

For the filtered-size check, I test `size == short.MaxValue` just before `kept[size++] = cp`. This allows up to 32767 kept points and refuses the 32768th. Every node that fails today through the wrap-around fails under the new check as well, only earlier and with a readable message. Nodes that work today behave the same. A three-point node with two points inside the filter still ends with `filteredSize` 2 and the same colours in every mode. Because `points` and `filteredSize` are only assigned after the loop, a throw in any of these checks leaves the previously cached data untouched. I note this in the summary together with the new failure cases.

Two examples. With `pointCount` 3 and the engine returning 4, the loop today reaches `positions[9]` and throws an index error. With the checks in place, it throws before the loop with a message saying the engine returned 4 points where 3 were expected. With `pointCount` -1, today's `OverflowException` becomes an `ArgumentOutOfRangeException` that carries the value -1 and the node and cloud ids.

Tests should cover a negative `pointCount` and check the exception type and parameter name. They should also load an ordinary node and confirm that `GetFilteredSize` and `GetCloudPoints` are unchanged. The engine cases need a cloud whose node returns an error or an oversized count, which probably requires a test double for the engine. That still has to be checked.

@@ -38,13 +38,28 @@
         /// <summary>
         /// Colour modes as the panel lists them: 0 intensity (grey), 1 the point's colour, 2 a hue
         /// ramp over intensity. With the plane shader on, ColourUtils recolours each point.
+        /// Throws when the point count is negative, when the engine fails or returns more points
+        /// than were asked for, or when more than short.MaxValue points pass the filter; the
+        /// points kept before stay as they were.
         /// </summary>
         public void LoadData(ref PointCloudFilter filter, Transform transform, int pointCount, int cloudId, int nodeId, short colourMode, bool gaussian)
         {
+            if (pointCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pointCount), pointCount, "Node " + nodeId + " of cloud " + cloudId + " reports a negative point count.");
+            }
             double[] positions = new double[pointCount * 3];
             // r, g, b, intensity and classification per point
             byte[] colours = new byte[pointCount * 5];
             int count = XStreamEngine.getNodePoints(positions, colours, cloudId, nodeId, false);
+            if (count < 0)
+            {
+                throw new System.InvalidOperationException("The engine could not read the points of node " + nodeId + " of cloud " + cloudId + " (returned " + count + ").");
+            }
+            if (count > pointCount)
+            {
+                throw new System.InvalidOperationException("The engine returned " + count + " points for node " + nodeId + " of cloud " + cloudId + ", but only " + pointCount + " were expected.");
+            }
 
             PlaneShader ps = SelraLinPlugin.GetPluginManager().getPlaneShader();
             bool shade = ps.isEnabled("0");
@@ -74,6 +89,10 @@
                 {
                     ColourUtils.ColourPoint(ref cp, ref ps, ref sp, ref colour, ref transform);
                 }
+                if (size == short.MaxValue)
+                {
+                    throw new System.InvalidOperationException("Node " + nodeId + " of cloud " + cloudId + " has more than " + short.MaxValue + " points inside the filter, which the filtered size cannot hold.");
+                }
                 kept[size++] = cp;
             }
             System.Array.Resize(ref kept, size);
